On a client, aura damage is buffered per enemy before it goes out as a hit, and the buffer has two gaps. If an enemy steps out of the aura, whatever it has built up waits until the enemy is touched again, or is thrown away on the next floor. If the player carries two auras, both fill the same buffer, so damage from one can be sent with the other's damage types. Each aura's damage should reach the host under its own types, and built-up damage should still arrive after contact ends, without sending hits more eagerly than today's batching allows.

ClientAuraItemDoAuraPrefix replaces the aura's per-frame damage on a client. It works out a small amount for each replicated enemy, adds it to clientAuraPendingDamage, and asks ShouldFlushAuraAccumulatedDamage whether the total is worth a hit yet. Both the total and the time of the last send are stored under the host enemy id alone. Batching is the right idea, because a hit per enemy per frame would be far too chatty, but the bookkeeping around it loses information in two ways.

The first loss comes from where the send decision sits. It is made inside the target loop, and only for an enemy that has just taken damage this frame. An enemy outside the radius gets zero damage and hits the continue before the buffer is looked at. An enemy in another room is not in the target list at all. Whatever either had built up stays in the dictionary until the aura touches it again, or until the floor changes and everything is cleared.

The second loss comes from the key. The hit is queued with __instance.damageTypes, which belongs to whichever aura item happens to be running when the threshold is crossed. The pending total may contain damage from a different aura on the same player, because nothing in the key says which item contributed what. The last-send time is shared in the same way, so one aura's send also resets the clock for the other.

Take one aura that deals 0.2 damage per frame to host id 7, with frames of 0.02 seconds. After three frames the buffer holds about 0.6 and the enemy walks away. The rule is called with 1f, 0.2f and 0.05f, which are probably a damage threshold, a time threshold and a minimum amount. Neither of the first two is met at that moment, so today the 0.6 simply waits, and a floor change discards it. In the new form the same 0.6 is offered to the rule again on each later frame, and once roughly 0.2 seconds have passed since first contact it goes out as one hit of 0.6.

Now take two auras with different damage types, each dealing 0.2 per frame to that enemy and running alternately. Today the shared total goes 0.2, 0.4, 0.6, 0.8, and reaches about 1.0 on the first aura's third turn. It is then sent entirely under the first aura's types, although 0.4 of it came from the second. With separate totals the first aura holds about 0.6 at that point and the second 0.4, and each is later sent under its own types.

For the key I combine the aura item's Unity instance id with the host id in a single long, item in the upper half and enemy in the lower. Keying by damage types instead would also fix the mislabelling, but then two auras with different radii and the same types would share a buffer. An enemy outside the smaller one and inside the larger one would look like a leftover to one and a live contact to the other. Per item, every pass deals only with its own entries.

A long also lets me keep clientAuraPendingDamage and clientAuraLastFlushAt under their present names. The class is partial, so another part may probably clear them on a session reset, and a Clear call works the same whatever the key type is. The host id needs care when it is folded in: it has to go through uint, otherwise a negative id would sign-extend over the item half. Shifting the key right by 32 then returns the item id exactly, negative ids included.

For the leftovers I need to know which enemies still hold unsent damage when they are no longer among the targets. A small dictionary from the same key to the replica AIActor covers that. An entry is written whenever damage is added and dropped whenever a hit is sent, so it only ever lists pairs with something outstanding. I store the actor rather than the EnemyState, since looking the enemy up again through TryFindEnemy gives the current state and tells me whether the replica still maps to the same host id.

I considered sending the leftover at once when contact ends. That is simpler, but an enemy hovering at the edge of the radius would then produce a hit nearly every time it slipped out, which defeats the batching. Passing the leftover through the same rule with the same thresholds keeps one cadence for both cases. The cost is that a remainder below the rule's minimum probably still stays behind. It stays tracked, and it adds to the next contact as it does today.

Both paths therefore go through one helper that reads the total and the timestamp, asks the rule, queues the hit with the same arguments as now, and resets. In-range enemies are still handled inside the target loop, so their hits keep their order. The leftovers follow after the loop, and they need a set of keys touched this frame so that an enemy in range is not evaluated twice. The keys to visit are copied into a scratch list first, because sending a hit removes an entry from the dictionary being read.

Several things can go wrong with a remembered enemy. The replica may be destroyed or dead, it may no longer resolve to a host enemy, it may belong to another floor, or it may map to a different id. In each case the pass forgets the contact and sends nothing. The floor reset empties the new dictionary along with the two existing ones, so no actor is carried across floors.

Stealth should not change. DidUnstealthyAction depends on inflicted, which is set only when an enemy takes damage in the current frame, and the leftover pass does not touch it. A player who has already moved away is not revealed a second time just because an earlier total is delivered late. For a player with one aura, in-range behaviour keeps the same sums and the same send decisions. With two auras, more hits can be queued than before, since each total has to reach the thresholds by itself, and I accept that as the price of correct types.

One limit remains: the leftover pass runs only when the prefix gets that far. If the item is dropped, its remainder is probably never sent, because nothing drives that item's aura any more. While the owner briefly has no room, the contacts simply wait for the next frame that does run. I also still have to check that the host accepts a hit on an enemy whose room the sender has just left; I expect it does, since the hit is addressed by enemy id and floor.

Tests should pin down the two examples: one enemy leaving with about 0.6 buffered yields exactly one late hit of that amount, and two auras with different types never mix their totals. Beyond those, I would cover a remembered enemy that dies before its remainder is due, which must produce no hit, a floor change with damage outstanding, which must also produce none, and a key built from a negative instance id, which must give that id back.

@@ -5,7 +5,8 @@
  * Apply*TrapPrefix hooks recognise their own byte, check the sender's slot, floor and position,
  * apply the effect to host enemies, and send an ack back to the source. Yellow Chamber charms and
  * aura damage keep per-floor state in instance dictionaries, which are cleared whenever the floor
- * counter they were recorded on changes.
+ * counter they were recorded on changes. Aura damage is kept apart per aura item, and what an
+ * enemy has built up is still sent after it leaves the aura.
  */
 using HarmonyLib;
 using BepInEx;
@@ -54,20 +55,34 @@
         /// </summary>
         private readonly List<int> remoteYellowChamberSlotsScratch = new List<int>();
         /// <summary>
-        /// Local floor (myFloor) that the aura accumulators belong to; on a mismatch both aura
+        /// Local floor (myFloor) that the aura accumulators belong to; on a mismatch all the aura
         /// dictionaries are emptied.
         /// </summary>
         private int clientAuraFloor;
         /// <summary>
-        /// Aura damage per host enemy id that has built up over frames but has not yet been sent as
-        /// a hit.
-        /// </summary>
-        private readonly Dictionary<int, float> clientAuraPendingDamage = new Dictionary<int, float>();
-        /// <summary>
-        /// Unscaled time of the last aura hit sent per host enemy id; it is set on first contact,
-        /// so elapsed time starts at zero.
-        /// </summary>
-        private readonly Dictionary<int, float> clientAuraLastFlushAt = new Dictionary<int, float>();
+        /// Aura damage per aura item and host enemy (see ClientAuraKey) that has built up over
+        /// frames but has not yet been sent as a hit.
+        /// </summary>
+        private readonly Dictionary<long, float> clientAuraPendingDamage = new Dictionary<long, float>();
+        /// <summary>
+        /// Unscaled time of the last aura hit sent per aura item and host enemy; it is set on first
+        /// contact, so elapsed time starts at zero.
+        /// </summary>
+        private readonly Dictionary<long, float> clientAuraLastFlushAt = new Dictionary<long, float>();
+        /// <summary>
+        /// Replica behind each aura item and host enemy pair that still holds unsent damage, so the
+        /// damage can be sent after the enemy has left the aura or the room.
+        /// </summary>
+        private readonly Dictionary<long, AIActor> clientAuraContacts = new Dictionary<long, AIActor>();
+        /// <summary>
+        /// Keys damaged by the aura item in the current pass; the leftover pass skips them.
+        /// </summary>
+        private readonly HashSet<long> clientAuraTouchedScratch = new HashSet<long>();
+        /// <summary>
+        /// Reused copy of the contact keys, so the leftover pass can remove entries from
+        /// clientAuraContacts while it iterates.
+        /// </summary>
+        private readonly List<long> clientAuraLeftoverScratch = new List<long>();
 
         /// <summary>
         /// Host-side handler for a remote Yellow Chamber request. It returns true to let the
@@ -284,7 +299,8 @@
         /// <summary>
         /// Replaces the aura's per-frame damage on a client, returning true only outside a client
         /// session, so the original runs only there. Damage is computed per replicated enemy and
-        /// buffered per host id, then sent as batched enemy hits.
+        /// buffered per aura item and host id, then sent as batched enemy hits. Damage built up by
+        /// an enemy that has since left the aura is sent by the same batching rule.
         /// </summary>
         private static bool ClientAuraItemDoAuraPrefix(AuraItem __instance)
         {
@@ -307,6 +323,7 @@
                 plugin.clientAuraFloor = plugin.myFloor;
                 plugin.clientAuraPendingDamage.Clear();
                 plugin.clientAuraLastFlushAt.Clear();
+                plugin.clientAuraContacts.Clear();
             }
 
             // Both multipliers come from reflected getters, for example a radius of 5 with a range
@@ -329,6 +346,10 @@
             }
             List<AIActor> roomTargets = plugin.PlayerReplicaRoomTargets(owner.CurrentRoom, plugin.clientItemReplicaTargets);
             float sentAt = Time.unscaledTime;
+            // The instance id tells apart two auras carried by the same player, which may differ in
+            // radius and damage types.
+            int auraId = __instance.GetInstanceID();
+            plugin.clientAuraTouchedScratch.Clear();
             bool inflicted = false;
             for (int i = 0; i < roomTargets.Count; i++)
             {
@@ -351,42 +372,99 @@
                     continue;
                 }
                 inflicted = true;
+                long key = ClientAuraKey(auraId, hostId);
                 float pending;
                 // A missing key leaves pending at 0, so the first frame starts from that frame's
                 // damage alone.
-                plugin.clientAuraPendingDamage.TryGetValue(hostId, out pending);
-                pending += damage;
-                float lastFlushAt;
-                if (!plugin.clientAuraLastFlushAt.TryGetValue(hostId, out lastFlushAt))
-                {
-                    lastFlushAt = sentAt;
-                    plugin.clientAuraLastFlushAt[hostId] = sentAt;
-                }
-                // The rule is given the accumulated damage and the time since the last send,
-                // together with fixed thresholds, and decides whether to send now.
-                if (MasteryHiddenFloorRules.ShouldFlushAuraAccumulatedDamage(
-                    pending, sentAt - lastFlushAt, 1f, 0.2f, 0.05f))
-                {
-                    // The whole accumulated amount goes out as one hit, and both the accumulator
-                    // and the timestamp are then reset.
-                    plugin.QueueEnemyHit(hostId, state, pending, Vector2.zero,
-                        __instance.damageTypes, DamageCategory.Normal, false, null, false, 32, 0f);
-                    plugin.clientAuraPendingDamage[hostId] = 0f;
-                    plugin.clientAuraLastFlushAt[hostId] = sentAt;
-                }
-                else
-                {
-                    // Damage that is not sent yet carries over to later frames; it is only
-                    // discarded when the floor changes.
-                    plugin.clientAuraPendingDamage[hostId] = pending;
-                }
-            }
+                plugin.clientAuraPendingDamage.TryGetValue(key, out pending);
+                plugin.clientAuraPendingDamage[key] = pending + damage;
+                if (!plugin.clientAuraLastFlushAt.ContainsKey(key))
+                {
+                    plugin.clientAuraLastFlushAt[key] = sentAt;
+                }
+                plugin.clientAuraContacts[key] = target;
+                plugin.clientAuraTouchedScratch.Add(key);
+                plugin.FlushClientAuraDamageIfDue(__instance, key, hostId, state, sentAt);
+            }
+            // Enemies this aura damaged earlier but did not reach this frame.
+            plugin.FlushClientAuraLeftovers(__instance, auraId, sentAt);
             if (inflicted)
             {
                 // Breaks the owner's stealth only on frames where at least one enemy took damage.
                 owner.DidUnstealthyAction();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Packs an aura item's instance id into the upper half and a host enemy id into the lower
+        /// half of one key.
+        /// </summary>
+        private static long ClientAuraKey(int auraId, int hostId)
+        {
+            // The host id goes through uint so a negative value cannot spill into the upper half.
+            return unchecked(((long)auraId << 32) | (uint)hostId);
+        }
+
+        /// <summary>
+        /// Sends the damage built up under one key as a single hit with the aura's own damage types
+        /// when the batching rule allows it; otherwise the damage is kept.
+        /// </summary>
+        private void FlushClientAuraDamageIfDue(AuraItem aura, long key, int hostId, EnemyState state, float sentAt)
+        {
+            float pending;
+            float lastFlushAt;
+            if (!clientAuraPendingDamage.TryGetValue(key, out pending)
+                || !clientAuraLastFlushAt.TryGetValue(key, out lastFlushAt))
+            {
+                return;
+            }
+            // The rule is given the accumulated damage and the time since the last send, together
+            // with fixed thresholds, and decides whether to send now.
+            if (!MasteryHiddenFloorRules.ShouldFlushAuraAccumulatedDamage(
+                pending, sentAt - lastFlushAt, 1f, 0.2f, 0.05f))
+            {
+                return;
+            }
+            // The whole accumulated amount goes out as one hit. The accumulator and the timestamp
+            // are then reset, and the contact is dropped because nothing is left to send.
+            QueueEnemyHit(hostId, state, pending, Vector2.zero,
+                aura.damageTypes, DamageCategory.Normal, false, null, false, 32, 0f);
+            clientAuraPendingDamage[key] = 0f;
+            clientAuraLastFlushAt[key] = sentAt;
+            clientAuraContacts.Remove(key);
+        }
+
+        /// <summary>
+        /// Offers the unsent damage of enemies that this aura did not touch in the current pass to
+        /// the batching rule, and forgets enemies that can no longer be hit.
+        /// </summary>
+        private void FlushClientAuraLeftovers(AuraItem aura, int auraId, float sentAt)
+        {
+            // Keys are copied first because entries are removed from clientAuraContacts below.
+            clientAuraLeftoverScratch.Clear();
+            foreach (long key in clientAuraContacts.Keys)
+            {
+                if ((int)(key >> 32) == auraId && !clientAuraTouchedScratch.Contains(key))
+                {
+                    clientAuraLeftoverScratch.Add(key);
+                }
+            }
+            for (int i = 0; i < clientAuraLeftoverScratch.Count; i++)
+            {
+                long key = clientAuraLeftoverScratch[i];
+                AIActor target = clientAuraContacts[key];
+                // The enemy is looked up again, so a replica that died, changed floor or now maps
+                // to another host id receives nothing.
+                if (target == null || target.healthHaver == null || target.healthHaver.IsDead
+                    || !TryFindEnemy(target.healthHaver, out int hostId, out EnemyState state)
+                    || state.floor != myFloor || ClientAuraKey(auraId, hostId) != key)
+                {
+                    clientAuraContacts.Remove(key);
+                    continue;
+                }
+                FlushClientAuraDamageIfDue(aura, key, hostId, state, sentAt);
+            }
         }
 
         /// <summary>
